The closing of the unlimited skill panel is spelled out twice, once for the normal end of the presentation and once for the skip path, including the wait length. Describe it in a single place so both endings stay in step, with timing and casting behaviour unchanged.

Both endings of the presentation close the panel in the same way: `unlimitedSkillPanel` plays in reverse, `unlimitedSkillPanelScale` plays forward, and the coroutine waits 0.75 seconds of real time. `finishShowUSNameLabel` does this before its second check of `alreadyApplySkill`, and `doApplySkillEffect` does it right before `applySkillEffect`. Anyone who retunes the closing has to find both copies. If only one is changed, a skipped presentation closes at a different pace from one that runs to the end.

I want one private coroutine, `closeSkillPanel`, that holds the two tween calls and the wait, with both endings yielding on it. A plain helper for just the tween calls would leave the 0.75 duplicated, and that is the value most likely to drift. Having `finishShowUSNameLabel` delegate to `doApplySkillEffect` looks tempting, but that method sets `alreadyApplySkill` before the wait, while the normal ending sets it afterwards. Merging them would change when a skip is still accepted. The flag handling therefore stays in each caller, and so do the sound and the `bgLightEffect` deactivation, which keeps their order relative to the tweens.

With `alreadyApplySkill` false and no skip, the normal ending starts both tweens, waits 0.75 seconds, sets the flag and casts; through the helper it does the same. If the skip path sets the flag during that wait, the later check finds it true and the normal ending casts nothing, before and after. Calling `doApplySkillEffect` with the flag already true still breaks out before touching the panel. The block layer starts `doApplySkillEffect` as a coroutine, so its signature has to stay as it is.

The extra coroutine level should not delay the start of the tweens, since `StartCoroutine` runs a body up to its first yield immediately. A play-mode test should pin down that each ending starts both tweens and casts only after the wait, and that a skip during the normal closing yields exactly one cast.

@@ -112,9 +112,7 @@
 		if (!alreadyApplySkill) {
 			audio_manager.playUISoundClip (audio_manager.SoundList.effect_arena_combat_start);
 		}
-		unlimitedSkillPanel.PlayReverse ();
-		unlimitedSkillPanelScale.PlayForward ();
-		yield return StartCoroutine(GlobatData.WaitForRealTime(0.75f));
+		yield return StartCoroutine(closeSkillPanel());
 		// Checked again because doApplySkillEffect may already have cast the skill during the
 		// waits above.
 		if (!alreadyApplySkill) {
@@ -129,10 +127,19 @@
 		if (alreadyApplySkill) {yield break;}
 		alreadyApplySkill = true;
 		bgLightEffect.gameObject.SetActive (false);
+		yield return StartCoroutine(closeSkillPanel());
+		applySkillEffect ();
+	}
+
+	/// <summary>
+	/// Starts the panel's closing tweens and waits 0.75 seconds of real time. Shared by the normal
+	/// and the skipped ending; the callers handle alreadyApplySkill themselves.
+	/// </summary>
+	IEnumerator closeSkillPanel()
+	{
 		unlimitedSkillPanel.PlayReverse ();
 		unlimitedSkillPanelScale.PlayForward ();
 		yield return StartCoroutine(GlobatData.WaitForRealTime(0.75f));
-		applySkillEffect ();
 	}
 
 	public void applySkillEffect()
